The gate mapping replay for the predicted destination context runs only on rows from the CSV fixture. Nothing in the test class itself shows what a given pair of gate angles, source velocity and destination c' should produce, so a wrong turn direction or speed cap can be judged only against stored numbers. We want cases a reader can verify by hand, covering both turn directions and speeds below, above and far above the cap. Related rotations and scaled speeds should also give consistent results. Fixture cases must keep their present strictness and names.

The replay in this class takes a row, rotates the source velocity into the destination frame, clamps it below the destination's c' and compares the outcome with the mapped velocity stored in the same row. The stored velocity then goes to PredictedDestinationRelativisticContext.Create. All of that sits in GateFixtures_EncodeServerMappingBeforeDestinationFactory, whose only source of cases is GateVectors, and the header says those rows come from a CSV fixture.

The need comes from that arrangement. The mapping has a sign convention, a fixed half turn and a cap, and each is easy to get subtly wrong. When a fixture case fails, a maintainer has two sets of decimals and no independent statement of which is right. If the fixture were regenerated along with a mistaken replay, both could agree on the wrong answer. Rows simple enough to work out on paper break that circle.

I keep a single replay body rather than writing a second one for the new rows. If the arithmetic existed twice, the hand-worked rows would vouch for a copy and say nothing about the code the fixture cases run. So the body becomes ReplayGateVector, taking the row and a tolerance for the mapped velocity, and the fixture test calls it with 1E-9, the value its two mapped checks use now. Its attributes and method name stay, and so does its source.

The tolerance has to be a parameter because the replay works in single precision. The sine of MathF.PI is not zero but about -8.7E-8. Take both gates at 0° and a source velocity of (300, 400) with c' of 1000. On paper the half turn gives exactly (-300, -400), yet the X component picks up roughly 400 times that sine, about 3.5E-5. Under a limit of 1E-9 the exact answer would be rejected. The stored fixture values probably come from the same single-precision arithmetic, which would explain why so tight a limit suits them.

For the hand-worked rows I choose 5E-3. Angle rounding in these cases can reach around a millionth of a radian, and the largest mapped speed is 1980, so the error stays near 2E-3 at worst. A real mistake is far larger: a cap of 98% instead of 99% at c' of 1000 moves the speed by 10, and a reversed quarter turn flips a component of 600. The looser limit therefore hides nothing that matters.

The first rows settle the rotation. With the destination gate at 90° and the source at 0°, a velocity of (600, 0) maps to (0, -600). With the angles exchanged it maps to (0, 600). Having both is the point, since swapping source and destination in the angle formula would leave the aligned row untouched but would fail this pair. A row with the source at 180° covers the case where the half turn cancels out, so (0, 800) passes through unchanged.

The next rows settle the cap. A speed of 980 against c' of 1000 lies under 990 and must come through whole, as (-980, 0) with beta 0.98. A velocity of (900, 1200) has length 1500, so the scale is 0.66 and the result is (-594, -792), with beta 0.99 and gamma about 7.0888. Ten times that source velocity must land on the same point, because only its direction survives the clamp.

I pick the numbers so that every mapped component is a whole number. The replay hands Create the stored mapped velocity narrowed to float, and whole numbers of this size survive that exactly. Beta and gamma can then be held to the same limits as the fixture rows, and only the mapped velocity needs its own. Had I used a c' that yields something like -237.6, narrowing would add error that gamma magnifies strongly near the cap.

Beyond fixed rows, the mapping has relations that ought to hold for any input, and deriving cases from the table states them cheaply. Turning both gates by 45° keeps the angle between them, so nothing in the result may change. This catches a formula that depends on one gate's absolute angle, which rows at 0° could miss.

Turning only the destination by 90° should carry the mapped velocity and the axis from (x, y) to (-y, x), while beta and gamma hold. For the aligned row that means (-300, -400) becomes (400, -300), with beta still 0.5. This ties the geometry to the context: the direction follows the gate, and the strength of the effect does not.

Doubling the source velocity and c' together should double the mapped velocity and leave beta, gamma and axis alone. The row above the cap then maps to (-1188, -1584) against c' of 2000, still at beta 0.99. A cap written as an absolute speed, or a context that ignored the c' it receives, would fail here. Two is a convenient factor because doubling a float loses nothing.

I considered looping over the table inside one test for these relations. A failure there would report a number without saying which row it belongs to, so each derived row becomes its own named case instead. The names start with Gate_hand_worked_ and carry the row's name plus a suffix, which keeps them apart from the fixture's cases in a test report. Reusing GateVector for the rows means no second shape of test data, though its positional order now matters to the table as well, so its comment has to say so.

Two other comments need attention. The one above the mapped checks speaks of the fixture's stored velocity, which is too narrow once other rows arrive, and the class header counts the next test as the second. I reword both so that they describe what the class holds.

One limit is worth stating. The mapping here is a replay of the server's rule, so these rows prove that the replay and the expected numbers agree with plain geometry, not that the server code does. What they do pin in the product is Create: for each velocity and c' it must return the stated beta, gamma and axis. The rows use c' of 1000 and 2000 only and avoid a zero velocity, since the axis for a body at rest is a separate question that still has to be checked against the factory's own rules.

@@ -2,8 +2,10 @@
  * Checks the predicted destination context. Rows from a CSV fixture replay the gate mapping: the
  * source velocity is rotated into the destination frame and clamped below the destination's c'.
  * The mapped velocity is then passed to PredictedDestinationRelativisticContext.Create, and its
- * beta, gamma and axis are compared with stored values. A second test shows the destination
- * context follows only its own inputs, not a source RelativisticViewContext. A reflection test
+ * beta, gamma and axis are compared with stored values. Hand-worked rows, and rows derived from
+ * them by turning the gates or scaling the speeds, go through the same replay without needing
+ * the fixture. Another test shows the destination context follows only its own inputs, not a
+ * source RelativisticViewContext. A reflection test
  * pins the type's public static surface to one Create with fixed parameter names, while
  * GateVectors, Parse and FixturePath locate and decode the fixture rows.
  */
@@ -37,7 +39,14 @@
 
     [Category("LeftOut")]
     [TestCaseSource(nameof(GateVectors))]
-    public void GateFixtures_EncodeServerMappingBeforeDestinationFactory(GateVector golden)
+    public void GateFixtures_EncodeServerMappingBeforeDestinationFactory(GateVector golden) =>
+        ReplayGateVector(golden, 1E-9);
+
+    /// <summary>
+    /// Recomputes the row's gate mapping in single precision, compares it with the row's mapped
+    /// velocity within the given tolerance, then checks the context built from that velocity.
+    /// </summary>
+    private static void ReplayGateVector(GateVector golden, double mappedTolerance)
     {
         var source = (float)golden.ThetaSourceDegrees * MathF.PI / 180f;
         var destination = (float)golden.ThetaDestinationDegrees * MathF.PI / 180f;
@@ -56,12 +65,12 @@
         var scale = mappedLength > cap ? cap / mappedLength : 1f;
         var mappedX = mappedDirectionX * scale;
         var mappedY = mappedDirectionY * scale;
-        // These checks confirm the fixture's stored mapped velocity matches the recomputation, so
+        // These checks confirm the row's stored mapped velocity matches the recomputation, so
         // the later assertions exercise Create rather than the mapping.
         Assert.Multiple(() =>
         {
-            Assert.That(mappedX, Is.EqualTo(golden.MappedVelocityX).Within(1E-9));
-            Assert.That(mappedY, Is.EqualTo(golden.MappedVelocityY).Within(1E-9));
+            Assert.That(mappedX, Is.EqualTo(golden.MappedVelocityX).Within(mappedTolerance));
+            Assert.That(mappedY, Is.EqualTo(golden.MappedVelocityY).Within(mappedTolerance));
         });
 
         // Create receives the stored mapped velocity narrowed to float, not the recomputed one.
@@ -86,6 +95,14 @@
             Assert.That(actual.SectorKey, Is.EqualTo("sector:destination"));
         });
     }
+
+    [TestCaseSource(nameof(HandWorkedGateVectors))]
+    public void HandWorkedVectors_PinRotationAndCap(GateVector golden) =>
+        ReplayGateVector(golden, HandWorkedMappedTolerance);
+
+    [TestCaseSource(nameof(DerivedGateVectors))]
+    public void DerivedVectors_FollowGateTurnsAndCommonScale(GateVector golden) =>
+        ReplayGateVector(golden, HandWorkedMappedTolerance);
 
     [Test]
     public void DestinationBoundary_DerivesFromDestinationInputsInsteadOfSourceContext()
@@ -152,6 +169,70 @@
     private static double Parse(string value) =>
         double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+    // Covers single-precision angle error on mapped speeds up to 2000, and is still far below the
+    // change that a wrong rotation or cap would make.
+    private const double HandWorkedMappedTolerance = 5E-3;
+
+    /// <summary>
+    /// Rows that can be checked by hand. The velocity turns by destination minus source plus a
+    /// half turn, and its speed is capped at 99% of c'. Every mapped component is a whole number,
+    /// so narrowing it to float loses nothing.
+    /// </summary>
+    private static readonly GateVector[] HandWorkedVectors =
+    {
+        new("aligned_gates", 0, 0, 300, 400, 1000, -300, -400, 0.5, 1.1547005383792515, -0.6, -0.8),
+        new("opposed_gates", 180, 0, 0, 800, 1000, 0, 800, 0.8, 1.6666666666666667, 0, 1),
+        new("destination_at_90", 0, 90, 600, 0, 1000, 0, -600, 0.6, 1.25, 0, -1),
+        new("source_at_90", 90, 0, 600, 0, 1000, 0, 600, 0.6, 1.25, 0, 1),
+        new("just_below_cap", 0, 0, 980, 0, 1000, -980, 0, 0.98, 5.02518907629606, -1, 0),
+        new("over_cap", 0, 0, 900, 1200, 1000, -594, -792, 0.99, 7.088812050083359, -0.6, -0.8),
+        new("far_over_cap", 0, 0, 9000, 12000, 1000, -594, -792, 0.99, 7.088812050083359, -0.6, -0.8),
+    };
+
+    public static IEnumerable<TestCaseData> HandWorkedGateVectors() =>
+        HandWorkedVectors.Select(NamedCase);
+
+    /// <summary>
+    /// Yields three variants of each hand-worked row whose results follow from the row itself.
+    /// </summary>
+    public static IEnumerable<TestCaseData> DerivedGateVectors()
+    {
+        foreach (var vector in HandWorkedVectors)
+        {
+            // Turning both gates alike keeps the angle between them, so every result stands.
+            yield return NamedCase(vector with
+            {
+                Name = $"{vector.Name}_both_gates_turned",
+                ThetaSourceDegrees = vector.ThetaSourceDegrees + 45,
+                ThetaDestinationDegrees = vector.ThetaDestinationDegrees + 45,
+            });
+            // A quarter turn of the destination alone takes (x, y) into (-y, x) and leaves beta
+            // and gamma as they are.
+            yield return NamedCase(vector with
+            {
+                Name = $"{vector.Name}_destination_turned",
+                ThetaDestinationDegrees = vector.ThetaDestinationDegrees + 90,
+                MappedVelocityX = -vector.MappedVelocityY,
+                MappedVelocityY = vector.MappedVelocityX,
+                AxisX = -vector.AxisY,
+                AxisY = vector.AxisX,
+            });
+            // Doubling the velocity and c' together doubles the mapped velocity only.
+            yield return NamedCase(vector with
+            {
+                Name = $"{vector.Name}_doubled",
+                SourceVelocityX = vector.SourceVelocityX * 2,
+                SourceVelocityY = vector.SourceVelocityY * 2,
+                CPrimeDestination = vector.CPrimeDestination * 2,
+                MappedVelocityX = vector.MappedVelocityX * 2,
+                MappedVelocityY = vector.MappedVelocityY * 2,
+            });
+        }
+    }
+
+    private static TestCaseData NamedCase(GateVector vector) =>
+        new TestCaseData(vector).SetName($"Gate_hand_worked_{vector.Name}");
+
     private static string FixturePath()
     {
         // Walks from the test output directory up through each parent until the fixture path
@@ -175,7 +256,8 @@
     }
 
     /// <summary>
-    /// Field order must match the CSV column order that GateVectors relies on.
+    /// Field order must match the CSV column order that GateVectors relies on. HandWorkedVectors
+    /// fills the same fields by position.
     /// </summary>
     public sealed record GateVector(
         string Name,
